The QR scan tutorial page's animation only plays when the user's visibility change arrives after the page's view exists. The first page of the pager gets that signal too early, so its animation does not play until the user pages away and back. After a rotation the "already played" state is lost. When the pager rebuilds a page the user already saw, the animation sits frozen on its first frame. The animation should play exactly once, the first time the page is actually on screen, and then keep showing its finished state.

Today the page starts its animation only from the `UserVisibleHint` setter. The setter checks `value && !animationDone && animationView != null`, then sets `animationDone`, rewinds `Progress` to 0 and calls `PlayAnimation`. The comment there says the null check "covers a visibility change that arrives before the view is created". That is only half true. The check avoids a crash, but the signal is then simply lost. Nothing later notices that the page is visible and still has not played.

That matters most for the page the pager opens on. The pager most likely marks its current page visible before that page's view has been inflated. The setter runs with `animationView` still null and does nothing. `OnCreateView` then inflates the view but never looks at `UserVisibleHint`, so nothing plays. The animation would only start when the user swipes away and comes back, which re-fires the setter with a view in place.

Two more gaps come from the view and the fragment having different lifetimes. `animationDone` is a plain field. When the activity is recreated after a configuration change, the fragment is rebuilt with the field back at false. Every page the user already watched becomes eligible to replay, while the currently visible one runs into the early-signal problem above. Separately, a pager keeps the fragment but throws away and re-inflates the view of a page that drifts far enough off screen. `OnCreateView` then hands the new view to `SetAnimation` with default progress. `animationDone` is already true, so the page comes back showing the very first frame of an animation that already ran. For a tutorial that looks like a stalled animation rather than a finished one.

I want a single helper that decides whether to play. It bails out when the animation has already run, there is no view or the view is gone, and otherwise marks it done, rewinds and plays. Then every entry point can call it freely. The setter keeps calling it when the value becomes true. A new `OnResume` override calls it when `UserVisibleHint` is already true. That picks up the case where visibility was announced before the view existed. By the time the fragment resumes, the view is attached. I considered starting playback at the end of `OnCreateView` instead. But the view is not attached yet at that point, and relying on Lottie to defer a play call on an unattached view is more fragile than waiting for the resume that follows anyway. `OnResume` can also fire on every activity resume. The done flag makes those extra calls harmless.

The flag has to outlive the fragment instance. I save it in `OnSaveInstanceState` under a private key and read it back in `OnCreateView` from `savedInstanceState`. I combine it with the current field value using OR. A bundle from some earlier state can then never clear a flag that this instance already set. This is purely local view state in the fragment's own bundle, so nothing outside the page depends on the key.

For the frozen-first-frame problem, `OnCreateView` sets `Progress` to 1.0 right after `SetAnimation` whenever `animationDone` is already true. Lottie queues a progress set made before the composition has loaded and applies it once the composition is ready. The rebuilt view therefore settles on the last frame instead of the first.

I also add `OnDestroyView`. It cancels any running animation on the outgoing view and clears the `animationView` reference. Without that, a visibility change arriving between view destruction and recreation would poke at a view that is no longer in the hierarchy. A page torn down mid-animation already has `animationDone` set, so its recreated view simply shows the final frame. That is the right outcome for something the user has already started watching.

The low-density branch needs a decision too. Today the setter happily "plays" a view whose `Visibility` is `Gone` and marks it done. The helper now refuses to play a gone view. That keeps the flag meaningful: it records that the user actually saw the animation. It has no visible downside, because the view stays gone for the whole lifetime of that screen density. The header comment says the animation plays once when the page first becomes visible and is hidden below density 2. I reword it to spell out the new guarantees: it starts even if visibility came first, stays on its final frame after view recreation or restoration, and is never played when hidden. The setter comment about the null check becomes false as written, so I replace it with one that points at `OnResume`.

Two examples show the difference. Case one: the first page, with the hint set to true before inflation. Under the present lines, the setter sees `animationView == null`, skips, and `animationDone` stays false. Inflation plays nothing, so the user sees a static first frame until they swipe away and back. Under the new lines, the setter also skips. Then `OnResume` sees `UserVisibleHint` true and a live view, sets `animationDone` to true, rewinds to 0.0 and plays. Case two: a page the user watched, then swiped two pages away from, so its view is destroyed and re-inflated. Today `animationDone` is true, the new view sits at progress 0 and never moves. With the change, `OnCreateView` sets progress to 1.0 and the page shows the finished frame, and neither `OnResume` nor the setter replays it.

Nothing about the description handling changes. The layout listener is still registered per inflation, so it fits the text again on every rebuilt view as before. The bindings and the `Subtitle`/`Description` properties stay as they are. The class name and its presentation attribute are untouched, so the tutorial pager still finds and creates it the same way.

A test, probably a fragment scenario around the pager activity, should pin down four things. The first page's animation starts without any swipe. A second swipe back to a watched page does not restart it. A page whose view is recreated reports a progress of 1.0. After a recreate of the activity, a previously watched page still counts as done. On a density below 2, it should check that the animation view stays gone and that the done flag is not set just because the page became visible.

@@ -1,9 +1,11 @@
 /*
  * Shows the QR scan tutorial page with the same structure as the product scan page: a bound title
  * and description, and a Lottie animation that plays once when the page first becomes visible to
- * the user. After the first layout the description is limited to the whole lines that fit in its
- * padded height, with the overflow ellipsized. The animation is hidden when the screen density is
- * below 2.
+ * the user. The animation also starts when the page is already visible by the time its view is
+ * created, and once played it stays on its last frame, even when the pager recreates the view or
+ * the fragment is restored after a configuration change. After the first layout the description
+ * is limited to the whole lines that fit in its padded height, with the overflow ellipsized. The
+ * animation is hidden, and never played, when the screen density is below 2.
  */
 using System;
 using Android.OS;
@@ -23,7 +25,13 @@
     public class QRScanTutorialFragment : BaseFragment<QRScanTutorialViewModel>
     {
         /// <summary>
-        /// Guards against replaying the animation each time the user pages back to this page.
+        /// Key under which <see cref="animationDone"/> is kept in the saved instance state.
+        /// </summary>
+        private const string AnimationDoneKey = "qr_scan_tutorial_animation_done";
+
+        /// <summary>
+        /// Guards against replaying the animation each time the user pages back to this page, and
+        /// survives view recreation and configuration changes.
         /// </summary>
         private bool animationDone;
         private LottieAnimationView animationView;
@@ -32,12 +40,23 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                animationDone = animationDone || savedInstanceState.GetBoolean(AnimationDoneKey, false);
+            }
+
             var titleTv = view.FindViewById<TextView>(Resource.Id.tv_title);
             var descriptionTv = view.FindViewById<TextView>(Resource.Id.tv_description);
             animationView = view.FindViewById<LottieAnimationView>(Resource.Id.animView);
             // The animation asset differs from the product scan page, which otherwise shares the
             // same layout.
             animationView.SetAnimation(Resource.Raw.fr_notenscan_voher);
+            // A page that already played its animation shows the final frame instead of the
+            // first one when its view is recreated.
+            if (animationDone)
+            {
+                animationView.Progress = 1.0f;
+            }
             
             // Deferred to layout time because the view has no measured height yet.
             descriptionTv.ViewTreeObserver.AddOnGlobalLayoutListener(
@@ -55,6 +74,17 @@
             set.Apply();
             return view;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Covers the page that was already visible before its view existed, such as the first
+            // page of the pager.
+            if (UserVisibleHint)
+            {
+                PlayAnimationOnce();
+            }
+        }
         
         public override bool UserVisibleHint
         {
@@ -62,15 +92,44 @@
             set
             {
                 base.UserVisibleHint = value;
-                // The null check covers a visibility change that arrives before the view is
-                // created.
-                if (value && !animationDone && animationView != null)
+                // Before the view exists this does nothing; OnResume starts the animation once the
+                // view is created if the page is still visible then.
+                if (value)
                 {
-                    animationDone = true;
-                    animationView.Progress = 0.0f;
-                    animationView.PlayAnimation();
+                    PlayAnimationOnce();
                 }
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AnimationDoneKey, animationDone);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A view torn down mid-animation must not keep running; the recreated view starts on
+            // the final frame because animationDone is already set.
+            animationView?.CancelAnimation();
+            animationView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Starts the animation the first time the page is visible with a created, shown animation
+        /// view, and remembers that it ran.
+        /// </summary>
+        private void PlayAnimationOnce()
+        {
+            if (animationDone || animationView == null || animationView.Visibility == ViewStates.Gone)
+            {
+                return;
+            }
+
+            animationDone = true;
+            animationView.Progress = 0.0f;
+            animationView.PlayAnimation();
         }
 
         private class DescriptionLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
